When one of the twelve button references on the life pop-up is left empty in the Inspector, or lacks a RectTransform, Start fails with a generic exception that does not say which field is at fault. A pressed and unpressed pair under different parents also goes unnoticed, and the button just jumps to the wrong spot. Start should report such setup mistakes by field name.

Start reads the RectTransform of each of the six unpressed objects and saves its local position as the rest position. It does nothing else. If UnPush_3NoButton is left unassigned, the call on it throws, and the only clue is a line number inside Start. The same happens when the object exists but has no RectTransform. The pressed objects are not touched in Start at all, so a missing Push_ reference shows up only later, when the first ClickDown runs. There is also a quieter problem. ClickDown copies the pressed object's localPosition onto the unpressed one, and the comment there says this only matches the screen when both share a parent. Nothing checks that.

I want Start to check each of the six pairs before it saves anything. It should name the exact Inspector field that is wrong. I will write one private helper that takes a short label such as "1Yes" and the two GameObjects. It logs an error for a missing reference or a missing RectTransform. It logs a warning when the two transforms have different parents. The label is joined into the real field name, so the message reads "UnPush_1YesButton" or "Push_5NoButton". The log calls pass the offending object as context where it exists, so clicking the message selects it.

I also considered guarding every ClickDown and ClickUp. That means twelve places, and each one would log on every press. That is noisy. Checking once at startup covers the same setup mistakes.

The helper only reports. Start still goes on to read the references exactly as it does now, so a missing unpressed object still fails in Start, and a missing pressed object still fails on the first press. The difference is that a readable error comes first. I keep it that way on purpose: swallowing the failure would hide a broken pop-up. When the unpressed reference is null, the helper stops early, because the parent comparison needs both transforms. It does the same when the pressed reference is null. The six calls go in the same order as the saves, so the messages follow the field order in the Inspector. The existing comments stay true. The rest positions are still filled only in Start, and the shared-parent remark in ClickDown_1YesButton is now backed by a warning.

Two examples. With UnPush_3NoButton empty, Start today throws at the fourth save with no name. With the change, it first logs "LifePopUp_Mgr: UnPush_3NoButton is not assigned." and then fails at the same place. With Push_5YesButton sitting under a different parent than UnPush_5YesButton, nothing is reported today and pressing moves the button to a misplaced spot. With the change, Start logs a warning naming both fields, and the press itself behaves as before. A test should set up each case and check for exactly one message with the right field name. It should also check that a correct setup logs nothing.

@@ -36,6 +36,13 @@
 
 	// Use this for initialization
 	void Start () {
+		CheckButtonPair("1Yes", UnPush_1YesButton, Push_1YesButton);
+		CheckButtonPair("1No", UnPush_1NoButton, Push_1NoButton);
+		CheckButtonPair("3Yes", UnPush_3YesButton, Push_3YesButton);
+		CheckButtonPair("3No", UnPush_3NoButton, Push_3NoButton);
+		CheckButtonPair("5Yes", UnPush_5YesButton, Push_5YesButton);
+		CheckButtonPair("5No", UnPush_5NoButton, Push_5NoButton);
+
 		Pos_1YesButton = UnPush_1YesButton.GetComponent<RectTransform>().localPosition;
 		Pos_1NoButton = UnPush_1NoButton.GetComponent<RectTransform>().localPosition;
 		Pos_3YesButton = UnPush_3YesButton.GetComponent<RectTransform>().localPosition;
@@ -101,4 +108,29 @@
 	public void ClickUp_5NoButton() {
 		UnPush_5NoButton.GetComponent<RectTransform>().localPosition = Pos_5NoButton;
 	}
+
+	/// <summary>
+	/// Logs which Inspector reference of one button pair is missing or lacks a RectTransform, and warns
+	/// when the two objects do not share a parent, since the pressed spot is copied as a local position.
+	/// This only reports; Start still reads the references afterwards, so a missing one fails as before.
+	/// </summary>
+	private void CheckButtonPair(string buttonName, GameObject unPush, GameObject push) {
+		if (unPush == null) {
+			Debug.LogError("LifePopUp_Mgr: UnPush_" + buttonName + "Button is not assigned.", this);
+			return;
+		}
+		if (unPush.GetComponent<RectTransform>() == null) {
+			Debug.LogError("LifePopUp_Mgr: UnPush_" + buttonName + "Button has no RectTransform.", unPush);
+		}
+		if (push == null) {
+			Debug.LogError("LifePopUp_Mgr: Push_" + buttonName + "Button is not assigned; pressing it will fail.", this);
+			return;
+		}
+		if (push.GetComponent<RectTransform>() == null) {
+			Debug.LogError("LifePopUp_Mgr: Push_" + buttonName + "Button has no RectTransform.", push);
+		}
+		if (unPush.transform.parent != push.transform.parent) {
+			Debug.LogWarning("LifePopUp_Mgr: UnPush_" + buttonName + "Button and Push_" + buttonName + "Button do not share a parent; the pressed position will not match the screen.", unPush);
+		}
+	}
 }
